Reading the product technical lists, by technical type or by product, needs a rewrite. Each list currently asks the database twice: a blocking check for any match, then the real load. That first check ignores cancellation, so a cancelled call with no matching rows returns null, as if the list were simply empty. The same steps are also written out twice and can drift apart.

Each list should be read with one asynchronous query, and a call cancelled before or during the read should end as cancelled. Results, null for no match, logging and context disposal must stay the same.

Both GetAllAsync overloads do the same work. They get a context, start from a Where on PrdTechnicals, narrow it by status when one is given, ask res.Any(), return null when that is false, and otherwise load with ToListAsync and map. The only real difference is the first predicate: TechnicalType in one, ProductGuid in the other. Everything after it, including the catch blocks and the disposal in finally, is repeated.

The weak point is the Any call. It is the synchronous form, so it holds a thread for a database round trip inside an async method. It also runs a query of its own, so a list that does have rows costs two trips. And it takes no token, so a caller's cancellation has no effect on it.

That last point gives a wrong answer, not just a slow one. Take a product with no technical rows and a token that is already cancelled. Today the context is fetched, Any returns false, and the caller gets null, which is exactly what an empty product gives. Take the same token with a product that has two rows: Any returns true, and ToListAsync(token) then ends in cancellation. Whether a cancelled call reports itself as cancelled depends on the data.

There is also a small race. If the last matching row disappears between the two queries, Any has already said yes and ToListAsync comes back with nothing, so an empty list goes to the mapper instead of the promised null. It is probably rare, but it exists only because the emptiness question and the load are separate queries.

The direct cure is to load once and look at the count. With rows = await ...ToListAsync(token), a Count of 0 means null and anything else goes to the mapper. For technical type 3 with status true and four matching rows, the present lines issue an existence query and then the load, and the new ones issue only the load and map the same four rows. For a type with no rows, the answer stays null after one query in both cases.

I consider swapping Any for AnyAsync(token) and leaving the rest alone. That would fix the blocking and the ignored token, but it keeps the second round trip and the race. Since the full list is wanted whenever there is a match, checking first saves nothing: on an empty result the load is just as much one query as the check is.

I also do not want to make the same correction in two copies. One private method can take the predicate as an Expression<Func<PrdTechnical, bool>>, apply the status, load, map, log and dispose. It has to be an expression and not a plain delegate, because a Func would bind to the in-memory Where and pull the whole table before filtering. That needs System.Linq.Expressions imported. Building the query gets its own small method, so the status rule is stated once: null keeps every status, while false keeps only rows whose Status is false.

I leave getting the context, the cast and the monitor in the public overloads. JaegerMonitor is created without arguments, so it may well take its name from the calling member; moving it into shared code could merge the two operations in traces. That still has to be checked, but keeping it where it is avoids the question. Its position after GetContextAsync also stays, so what it measures does not grow to include waiting for a context.

Because the monitor is declared with using, each overload must await the shared read and not return its task directly. Otherwise the monitor would be disposed as soon as the task was handed back, while the query was still running. Awaiting keeps today's order: the context is disposed in the inner finally, and the monitor goes after that when the overload exits.

Cancellation needs two checks beyond the load itself. The first goes at the top of each overload, before GetContextAsync, which receives the transaction name and 60000 but no token. A call that arrives cancelled should not wait for a context it will never use, and nothing needs disposing at that point. If cancellation comes while the context is being obtained, ToListAsync(token) is the next thing to observe it, and the finally still releases the context.

The second check belongs in the mapper's list method for the database-to-business direction. It accepts a token today and drops it, since the call to MapperUtilities.MapListAsync does not pass one on. Checking the token just before that call means a read cancelled right after its rows arrive does not go on to map them. I do not check per row: copying a handful of fields is cheap, and I should not assume how the shared utility treats an exception thrown from an item. The opposite direction belongs to saving, so I leave it alone.

Error handling moves without changing its meaning. OperationCanceledException is rethrown without a log entry, and any other exception is logged with Log.Error and rethrown. The mapper's new check throws inside the awaited call within that try, so it takes the quiet path. The early check sits outside the try and is not logged either. A context of the wrong type still fails at the cast, outside the logged section, and the comment there needs new wording because the try block no longer follows it in the same method.

Ownership of the context deserves a plain statement, since it now crosses a method boundary. The shared method disposes the context when tranName is null or empty and leaves it open otherwise, exactly as the two finally blocks do today. The overload does nothing with the context after handing it over. I keep entity tracking as it is: under a named transaction the same context may hold pending changes, and switching tracking off could change what a read returns.

Tests should pin down both overloads. With matching rows, each should return the same objects as before for status null, true and false, and issue exactly one command. With no rows it should return null, not an empty list. With an already cancelled token it should throw OperationCanceledException both when rows exist and when none do, without asking for a context or writing an error entry. A last pair should confirm that the context is disposed when the transaction name is empty and still usable when one is given, including after a failed load.

@@ -2,10 +2,11 @@
  * Product technical records are stored and read here: business objects are mapped to and from
  * database entities, and lists are read filtered by technical type or by product. One nested
  * mapper object handles both mapping directions and backs both MapFromDatabase and MapToDatabase.
- * Each GetAllAsync gets a context from dbContext, builds a query with an optional status filter,
+ * Each GetAllAsync gets a context from dbContext and hands it, with its own row filter, to one
+ * shared read. That read adds the optional status filter, loads the rows with a single query,
  * returns null when nothing matches, and otherwise maps the loaded rows. The context is disposed
- * at the end only when no transaction name is given. After Dispose, both mapping properties return
- * null.
+ * at the end only when no transaction name is given. A cancelled read always ends with an
+ * OperationCanceledException, never with null. After Dispose, both mapping properties return null.
  */
 using JallaLio.Entities.Accounting;
 using JallaLio.Model;
@@ -18,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -159,6 +161,9 @@
             public Task<List<PrdTechnicalBusiness>> MapListAsync(string contextGuid,
                 IEnumerable<PrdTechnical> source, List<PrdTechnicalBusiness> destination = null, string tranName = "", CancellationToken token = default)
             {
+                // The call below takes no token, so a read cancelled after its rows were loaded
+                // is stopped here, before any of them is mapped.
+                token.ThrowIfCancellationRequested();
                 return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName, 20);
             }
             #endregion
@@ -166,101 +171,101 @@
         #endregion
         #endregion
         #endregion
+        #region Shared Read
+        /// <summary>
+        /// Builds the query for one list: the given filter picks the rows, and the status narrows
+        /// them further. Nothing is sent to the database here.
+        /// </summary>
+        private static IQueryable<PrdTechnical> BuildFilteredQuery(
+            Acc_ModelContext context, Expression<Func<PrdTechnical, bool>> filter, bool? status)
+        {
+            var query = context.PrdTechnicals.Where(filter);
+            // A null status returns rows of every status; for example, status false keeps only
+            // rows whose Status is false.
+            if (status != null)
+            {
+                query = query.Where(p => p.Status == status.Value);
+            }
+            return query;
+        }
+        /// <summary>
+        /// Loads and maps the rows for both GetAllAsync overloads, which differ only in the filter
+        /// they pass. The context is handed over with the call: without a transaction name it is
+        /// disposed here, so the caller must not use it afterwards.
+        /// </summary>
+        /// <returns>The mapped rows, or null when no row matches.</returns>
+        private async Task<IEnumerable<PrdTechnicalBusiness>> ReadFilteredAsync(
+            Acc_ModelContext context, Expression<Func<PrdTechnical, bool>> filter, bool? status, CancellationToken token, string tranName)
+        {
+            try
+            {
+                // The rows are loaded once and then counted in memory, so no separate query is
+                // needed to find out whether anything matches.
+                var rows = await BuildFilteredQuery(context, filter, status).ToListAsync(token);
+                // When nothing matches, callers get null, not an empty list.
+                if (rows.Count == 0)
+                {
+                    return null;
+                }
+                // The rows are mapped under the repository's ContextGuid, not the transaction
+                // name.
+                return await MapFromDatabase.MapListAsync(ContextGuid, rows, null, tranName, token);
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancellation is rethrown without being logged, so only real failures reach the
+                // log.
+                throw;
+            }
+            catch (Exception exc)
+            {
+                Log.Error(exc, "");
+                throw;
+            }
+            finally
+            {
+                // Without a transaction name, the context belongs to this read alone and is
+                // disposed here, also after a cancellation or a logged failure. With a name, it
+                // is left open.
+                if (string.IsNullOrEmpty(tranName))
+                {
+                    await context.DisposeAsync();
+                }
+            }
+        }
+        #endregion
         #region Data Access
+        /// <summary>
+        /// Returns the rows of one technical type, or null when there are none. A cancelled call
+        /// throws instead of returning null.
+        /// </summary>
         public async Task<IEnumerable<PrdTechnicalBusiness>> GetAllAsync(short technicalType, bool? status, CancellationToken token, string tranName)
         {
+            // A call that is already cancelled stops here, before it waits for a context.
+            token.ThrowIfCancellationRequested();
             var db = await dbContext.GetContextAsync(tranName, 60000);
-            // The cast comes before the try block, so a context of another type throws without
-            // being logged.
+            // The cast comes before the shared read, which does the logging, so a context of
+            // another type throws without being logged.
             var context = (Acc_ModelContext)db;
             // The monitor is declared with using, so it is disposed when the method exits,
             // including on an exception.
             using var monitor = new JaegerMonitor();
-            try
-            {
-                var res = context.PrdTechnicals
-                    .Where(q => q.TechnicalType == technicalType);
-                // A null status returns rows of every status; for example, status false keeps only
-                // rows whose Status is false.
-                if (status != null)
-                {
-                    res = res.Where(p => p.Status == status.Value);
-                }
-                // The query itself is never null. Any runs a separate query before ToListAsync, so
-                // a non-empty result costs two round trips. When nothing matches, callers get
-                // null, not an empty list.
-                if (res == null || !res.Any())
-                {
-                    return null;
-                }
-                // The rows are loaded with the cancellation token and then mapped under the
-                // repository's ContextGuid, not the transaction name.
-                return await MapFromDatabase.MapListAsync(ContextGuid, await res.ToListAsync(token), null, tranName, token);
-            }
-            catch (OperationCanceledException)
-            {
-                // Cancellation is rethrown without being logged, so only real failures reach the
-                // log.
-                throw;
-            }
-            catch (Exception exc)
-            {
-                Log.Error(exc, "");
-                throw;
-            }
-            finally
-            {
-                // Without a transaction name, the context belongs to this call alone and is
-                // disposed here. With a name, it is left open.
-                if (string.IsNullOrEmpty(tranName))
-                {
-                    await context.DisposeAsync();
-                }
-            }
+            // The read is awaited here, not returned as a task, so the monitor stays open until
+            // the rows are loaded and mapped.
+            return await ReadFilteredAsync(context, q => q.TechnicalType == technicalType, status, token, tranName);
         }
         /// <summary>
         /// This overload works like the one above but filters by product instead of technical type,
-        /// with the same null-on-empty and disposal rules.
+        /// with the same null-on-empty, cancellation and disposal rules.
         /// </summary>
         public async Task<IEnumerable<PrdTechnicalBusiness>> GetAllAsync(Guid prdGuid, bool? status, CancellationToken token, string tranName)
         {
+            token.ThrowIfCancellationRequested();
             var db = await dbContext.GetContextAsync(tranName, 60000);
             var context = (Acc_ModelContext)db;
             using var monitor = new JaegerMonitor();
-            try
-            {
-                // Only the product filter differs from the other overload; the status filter and
-                // Any check follow the same steps.
-                var res = context.PrdTechnicals
-                    .Where(q => q.ProductGuid == prdGuid);
-                if (status != null)
-                {
-                    res = res.Where(p => p.Status == status.Value);
-                }
-                if (res == null || !res.Any())
-                {
-                    return null;
-                }
-                return await MapFromDatabase.MapListAsync(ContextGuid, await res.ToListAsync(token), null, tranName, token);
-            }
-            catch (OperationCanceledException)
-            {
-                throw;
-            }
-            catch (Exception exc)
-            {
-                Log.Error(exc, "");
-                throw;
-            }
-            finally
-            {
-                if (string.IsNullOrEmpty(tranName))
-                {
-                    // Disposing happens in finally, so it also runs after a cancellation or a
-                    // logged failure.
-                    await context.DisposeAsync();
-                }
-            }
+            // Only the product filter differs from the other overload.
+            return await ReadFilteredAsync(context, q => q.ProductGuid == prdGuid, status, token, tranName);
         }
         #endregion
     }
